A puzzle slot's timed transitions (the short wait after a missed drop, the return to the slot, the landing on the target) run as coroutines started by name. Nothing links them to the piece they act on. When the puzzle hands a piece from one slot to another, the old slot's pending transition and tween keep running on it. This can throw on a piece that is gone, cut a return short, or leave a slot stuck mid-return. Every transition should complete or be cancelled along with the piece and slot it belongs to, and no logic should depend on method names as strings.

Today the slot's behaviour has two layers that are only loosely coupled. `_dragState` says what the slot is doing. The follow-up work for each state is scheduled separately. `OnEndDrag` starts either `"DraggedToTarget"` or `"SmartWait"` by name, `SmartWait` in turn starts `"DraggedToBack"`, and `ChangeItem` starts `"DraggedToBack"` directly. The only cancellation anywhere is `StopCoroutine("SmartWait")` in `OnBeginDrag` when a waiting piece is grabbed again. Every other scheduled step runs to completion regardless of what happened to the slot in the meantime.

The clearest failure is in `ChangeItem`. It copies the other slot's piece and then sets only `item._dragObject = null`. If that slot was in Wait, its `SmartWait` is still pending. When it wakes, it reads `_dragObject.transform.lossyScale` on a null reference and throws. The slot is also left in Wait with its rect scaled to 30 by `CatchInputs(true)`, so it keeps swallowing pointer events. If the other slot was in Back, its pending `DraggedToBack` dereferences the null `_dragObject` the same way. In either case the other slot's own `tween` still holds the piece's game object and keeps animating it, competing with the tween this slot just added.

The receiving slot has the mirror problem. If it already had a `DraggedToBack` pending, for example 0.3 s into a 0.5 s return, `ChangeItem` starts a second one and never stops the first. Take that case with the other slot in Stay. The first coroutine fires 0.2 s later, clears this slot's tween with the new piece only partway to the slot, and sets Stay. `UpdatePlacePosition` then snaps the piece the rest of the way on the next frame. The second coroutine fires 0.5 s after the handoff and repeats the cleanup. The `ChangeItem(null)` branch has the same gap: it nulls `_dragObject` but leaves any pending step, which then dereferences null.

There is also a quieter weakness. Coroutines stop when the slot's game object is deactivated and do not resume when it is activated again, while the tween simply pauses because it is advanced from `Update`. A slot hidden mid-return therefore comes back in Back with no step left to finish it. `UpdatePlacePosition` never pins it again, and `OnBeginDrag` never accepts it again.

I want the pending transition to be part of the state itself. I will add one countdown field next to `_dragState`, holding the seconds left until the current state's transition completes, with a negative value meaning nothing is pending. Entering any state goes through a single setter that sets both values, so entering a state always replaces whatever was pending. `Update` counts the timer down right after `tween.update`, using the same `Time.deltaTime`. When it reaches zero, the completion for the current state runs: Wait starts the return, Back finishes it, ToTarget finishes the landing. The three coroutine bodies become plain private methods: one that starts the return, one that finishes it and one that finishes the landing. `using System.Collections;` is then no longer needed, since nothing yields `IEnumerator`.

I considered the smaller fix the code itself hints at: keep the coroutines and add `StopCoroutine("DraggedToBack")` and friends in `ChangeItem`. That keeps the string coupling the header comment already warns about, and it still dies on deactivation. It also needs care about which slot's coroutines to stop, since `StopCoroutine` only reaches this slot's own. Storing `Coroutine` handles would fix the naming but not the other two points. A countdown ticked in `Update` keeps the state and its pending step in one place, and pauses and resumes exactly as the tween does, because both are advanced from the same `Update`.

For the handoff, I will give the slot a release operation. It clears the slot's tween, restores its input area with `CatchInputs(false)`, enters Stay with nothing pending and drops `_dragObject`. `ChangeItem` releases the other slot after copying its fields, and the null/empty branch releases this slot instead of only nulling the reference. Although the release method is private, the other slot's release can be called from within `ChangeItem`, because C# grants private access to every instance of the same class. The receiving slot also calls `CatchInputs(false)`, because it may have been in Wait with the widened rect. Entering Back through the setter replaces anything it still had pending.

A handed-over piece can now arrive mid-return, still at drag scale, because the giving slot's scale tween was cleared. `ChangeItem` will therefore animate XSCALE and YSCALE to `_buttonScale` alongside the existing X and Y moves, as the wait-then-return path already does. For the usual case, a piece resting in its slot, the copied `_buttonScale` equals the piece's current local scale, so nothing visibly changes.

Old and new behaviour side by side: the other slot is in Wait, and `ChangeItem` is called on this slot 0.05 s into the 0.1 s `TIME_TO_DRAG_BACK`. Today, 0.05 s later the old `SmartWait` throws on the null `_dragObject`, and the old slot stays in Wait at scale 30. Under the new lines the old slot is already in Stay with scale 1, an empty tween and no countdown. This slot returns the piece over 0.5 s, position and scale together, and its countdown completes once, setting the piece's local scale to `_buttonScale` and the state to Stay.

In the second example this slot is 0.3 s into its own return. Today it ends 0.2 s later with a snap and a second cleanup at 0.5 s. With the new lines its countdown is reset to 0.5 s at the handoff, and the return finishes once, at 0.5 s.

Ordering needs care in one place. The landing completion ends by calling `OnItemInPlace`, and the puzzle probably reacts by shifting pieces through `ChangeItem`, possibly on this very slot. The countdown is therefore cleared before the completion handler runs. A new timed state entered during the callback keeps its countdown, and nothing overwrites it afterwards. The landing completion does not change the state itself, so a slot that finishes landing and is not handed a new piece stays in ToTarget with nothing pending, as today.

`OnBeginDrag` becomes simpler. Grabbing a waiting piece needs no explicit stop. Entering Drag through the setter drops the pending return, and the fresh-drag setup now runs under `_dragState != ItemState.Wait`. The condition that decides whether a drag may start is unchanged. `OnEndDrag` enters ToTarget for 0.2 s or Wait for `TIME_TO_DRAG_BACK` through the setter, and the magnet path still ends in the ToTarget branch.

Some timing shifts are slight. A countdown ticks in `Update` while the coroutines resumed after it, so a transition may complete within a frame of when it did before. The scaled `Time.deltaTime` matches `WaitForSeconds`, so pausing via time scale behaves the same. Releasing a slot that is mid-drag leaves it in Stay with no piece. Its later drag events are then ignored by the state checks instead of reaching `SetDraggedPosition` with a null object.

Tests should pin down several things. A slot handed away while in Wait or Back throws nothing later and ends in Stay with scale 1. A receiving slot finishes its return once, at 0.5 s after the handoff. A re-grab during Wait prevents the return. A landing reports `OnItemInPlace` exactly once, and a `ChangeItem` issued from that callback keeps its own 0.5 s return. Deactivating a slot mid-return and activating it again still ends in Stay. The header comment and the comments in `ChangeItem`, `OnBeginDrag` and `OnEndDrag` that describe coroutines started by name must be rewritten to match.

@@ -5,10 +5,11 @@
  * drag moves the piece under the first pointer. Releasing it close enough to the target animates
  * it into place and reports it to the puzzle. Otherwise the piece waits briefly, during which it
  * can be grabbed again, and then animates back to the slot. The transitions are driven by
- * _dragState, one Tween advanced in Update, and coroutines started by name, so renaming
- * DraggedToBack, DraggedToTarget or SmartWait breaks their string calls.
+ * _dragState, one Tween and a countdown for the transition pending in the current state, all
+ * advanced in Update. Entering a state always replaces the pending transition, and a slot that
+ * hands its piece to another slot is released, so nothing it still had pending touches the piece
+ * afterwards.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,12 @@
 
         private ItemState _dragState = ItemState.Stay;
         /// <summary>
+        /// Seconds left until the transition pending in _dragState completes, or a negative value
+        /// when none is pending. Update counts it down, so it pauses and resumes together with the
+        /// tween when the slot is deactivated and activated again.
+        /// </summary>
+        private float _stateTimeLeft = -1;
+        /// <summary>
         /// A single tween per item. It is cleared before each new animation is added, and Update
         /// advances it.
         /// </summary>
@@ -92,11 +99,13 @@
         //---
         public void ChangeItem(DragPuzzleItem item)
         {
-            // Takes over another slot's piece and clears that slot's reference, so only one slot
-            // holds it. A null item or an empty slot leaves this slot empty instead.
+            // Takes over another slot's piece and releases that slot, so only one slot holds it.
+            // Releasing also drops everything the other slot still had pending for the piece: its
+            // tween, its timed transition and its widened input area. A null item or an empty
+            // slot releases this slot instead and leaves it empty.
             if (item == null ||  item._dragObject == null)
             {
-                _dragObject = null;
+                ReleaseItem();
                 return;
             }
 
@@ -104,24 +113,30 @@
             _dragTarget = item._dragTarget;
             _buttonScale = item._buttonScale;
             _origScale = item._origScale;
-            item._dragObject = null;
-
+            item.ReleaseItem();
+
+            // The piece may arrive mid-return, still at drag size, so its scale is animated back
+            // to the slot scale together with the move. A piece resting in its slot already has
+            // that scale.
             float timeToStay = 0.5f;
             Vector3 pos = GetButtonPosition();
             var parms = new List<TweenParam>()
             {
                 new TweenParam { type = TweenType.X, initTime=0, endTime=timeToStay, endValue=pos.x, offsetType=OffsetType.GLOBAL, easing = Easing.Sine.easeIn },
                 new TweenParam { type = TweenType.Y, initTime=0, endTime=timeToStay, endValue=pos.y, offsetType=OffsetType.GLOBAL, easing = Easing.Sine.easeInOut },
+                new TweenParam { type = TweenType.XSCALE, initTime=0, endTime=timeToStay, endValue=_buttonScale.x, offsetType=OffsetType.GLOBAL },
+                new TweenParam { type = TweenType.YSCALE, initTime=0, endTime=timeToStay, endValue=_buttonScale.y, offsetType=OffsetType.GLOBAL },
             };
 
             tween.clear();
             tween.addObjectTween(_dragObject.gameObject, parms, false);
-
-            // The state is Back rather than Stay until DraggedToBack finishes, so
-            // UpdatePlacePosition does not override the tween while the piece is flying to this
-            // slot.
-            _dragState = ItemState.Back;
-            StartCoroutine("DraggedToBack", timeToStay);
+            CatchInputs(false);
+
+            // The state is Back rather than Stay until FinishBack runs, so UpdatePlacePosition
+            // does not override the tween while the piece is flying to this slot. Entering Back
+            // also replaces whatever this slot still had pending, so an earlier wait or return
+            // cannot complete early on the new piece.
+            SetState(ItemState.Back, timeToStay);
         }
 
         //---
@@ -137,6 +152,9 @@
             // while the UI scrolls.
             UpdatePlacePosition();
             tween.update(Time.deltaTime);
+            // Runs after the tween step, so a transition that completes this frame sees the
+            // tween's values for this frame before it clears it.
+            UpdateStateTimer(Time.deltaTime);
         }
 
         //---
@@ -149,13 +167,12 @@
             if (eventData.pointerId > 0 || !isReadyToDrag || _dragObject == null)
                 return;
 
-            // From Wait, cancelling SmartWait is enough: the piece is still at the drop point at
-            // drag size, so the drag simply resumes from there. Only a fresh drag from the slot
-            // snaps the piece to the pointer, turns on the shadow, scales it up to its original
-            // size over 0.2 seconds and raises its render layer.
-            if (_dragState == ItemState.Wait)
-                StopCoroutine("SmartWait");
-            else
+            // From Wait, leaving the state is enough: entering Drag drops the pending return to
+            // the slot, and the piece is still at the drop point at drag size, so the drag simply
+            // resumes from there. Only a fresh drag from the slot snaps the piece to the pointer,
+            // turns on the shadow, scales it up to its original size over 0.2 seconds and raises
+            // its render layer.
+            if (_dragState != ItemState.Wait)
             {
                 SetDraggedPosition(eventData);
                 ActiveShadow(true);
@@ -175,7 +192,7 @@
                 layerRenderer.UpdateLayerOrder(1);
             }
 
-            _dragState = ItemState.Drag;
+            SetState(ItemState.Drag);
             Game.SpaceRoot.Puzzle.OnItemTake(this);
         }
 
@@ -220,21 +237,67 @@
 
                 CatchInputs(false);
 
-                // Outside Stay and Wait, further drag events are rejected.
-                _dragState = ItemState.ToTarget;
-                StartCoroutine("DraggedToTarget", timeToTarget);
+                // Outside Stay and Wait, further drag events are rejected. FinishToTarget runs
+                // once the tween has had timeToTarget seconds.
+                SetState(ItemState.ToTarget, timeToTarget);
             }
             else
             {
                 CatchInputs(true);
-                _dragState = ItemState.Wait;
-                // Started by name so that OnBeginDrag can stop it with StopCoroutine("SmartWait")
-                // if the player grabs the piece again during the wait.
-                StartCoroutine("SmartWait", TIME_TO_DRAG_BACK);
+                // OnBeginDrag drops this pending return if the player grabs the piece again
+                // during the wait; otherwise StartBack runs when it runs out.
+                SetState(ItemState.Wait, TIME_TO_DRAG_BACK);
             }
         }
 
         private const float TIME_TO_DRAG_BACK = 0.1f;
+
+        //---
+        private void SetState(ItemState state, float duration = -1)
+        {
+            // Entering a state always replaces the pending transition. A negative duration means
+            // the state lasts until something else changes it.
+            _dragState = state;
+            _stateTimeLeft = duration;
+        }
+
+        //---
+        private void UpdateStateTimer(float deltaTime)
+        {
+            if (_stateTimeLeft < 0)
+                return;
+
+            _stateTimeLeft -= deltaTime;
+            if (_stateTimeLeft > 0)
+                return;
+
+            // Cleared before the handler runs, so a handler that enters another timed state, or
+            // a puzzle callback that hands this slot a new piece, keeps the new countdown.
+            _stateTimeLeft = -1;
+            switch (_dragState)
+            {
+                case ItemState.Wait:
+                    StartBack();
+                    break;
+                case ItemState.Back:
+                    FinishBack();
+                    break;
+                case ItemState.ToTarget:
+                    FinishToTarget();
+                    break;
+            }
+        }
+
+        //---
+        private void ReleaseItem()
+        {
+            // Empties the slot together with everything still pending for its piece: the tween
+            // that moves it, the timed transition and the widened input area.
+            tween.clear();
+            CatchInputs(false);
+            SetState(ItemState.Stay);
+            _dragObject = null;
+        }
 
         //---
         private void SetDraggedPosition(PointerEventData data)
@@ -297,10 +360,8 @@
         }        
 
         //---
-        IEnumerator DraggedToBack(float time)
-        {
-            yield return new WaitForSeconds(time);
-
+        private void FinishBack()
+        {
             var layerRenderer = _dragObject.GetComponent<RendererLayer>();
             layerRenderer.UpdateLayerOrder(0);
 
@@ -308,14 +369,12 @@
             // Returns the piece to its slot scale and to Stay, after which UpdatePlacePosition
             // pins it to the slot every frame.
             _dragObject.transform.localScale = _buttonScale;
-            _dragState = ItemState.Stay;
-        }
-
-        //---
-        IEnumerator DraggedToTarget(float time)
-        {
-            yield return new WaitForSeconds(time);
-                        
+            SetState(ItemState.Stay);
+        }
+
+        //---
+        private void FinishToTarget()
+        {
             var layerRenderer = _dragObject.GetComponent<RendererLayer>();
             layerRenderer.UpdateLayerOrder(0);
 
@@ -329,9 +388,8 @@
         }
 
         //---
-        IEnumerator SmartWait(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);          
+        private void StartBack()
+        {
             Vector3 pos = GetButtonPosition();
             float timeToStay = 0.5f;
             // The scale animates from the current world scale back to the slot scale, alongside
@@ -348,8 +406,8 @@
             tween.clear();
             tween.addObjectTween(_dragObject.gameObject, parms, false);
             CatchInputs(false);
-             _dragState = ItemState.Back;
-            StartCoroutine("DraggedToBack", timeToStay);
+            // FinishBack runs once the tween has had timeToStay seconds.
+            SetState(ItemState.Back, timeToStay);
         }
     }
 }
